Saving a stage's routing without an EventHelper fails with a bare NullReferenceException when the painter's remote flag has to change. By then the stage and its painter are already altered, but the options are not saved. We want an InvalidOperationException that explains the problem, raised before anything is touched. Saves that need no painter change must keep working without an EventHelper.

SaveRemoteOptionsChanges works in the order its summary gives: it points the stage at the chosen server id, updates the painter, then saves the model. The painter step sets statusPainter.RemoteServer and only then calls EventHelper.FireEvent. If EventHelper is null, the failure comes at the worst point: the flag is already flipped, the server id has been handled, and the model save is never reached. The exception says nothing about routing or about what the caller forgot.

Take a painter with RemoteServer false, RoutingRemote true and a null EventHelper. Today the flag becomes true, then a NullReferenceException follows. A second save is worse in its own way: RemoteServer is now true, it equals isRemoteServer, so the event is skipped and the save goes through without any listener hearing that the painter changed. With the new check, the first call throws an InvalidOperationException saying the painter has to change to remote but EventHelper is not set. RemoteServer is still false, so once the helper is assigned, a retry flips the flag and fires the event normally.

The check has to sit at the top of the stage branch in the save, because a check inside UpdateRemotePainter would come after the server id step. Moving the painter update ahead of that step would also avoid the half-finished state, but then listeners to StagePainterChangedEvent would hear about the change before the stage points at its new server, and I don't want to alter that order. Skipping the event when the helper is null is no better, since it hides the mistake and probably leaves a stale picture on screen.

I also don't want to demand an EventHelper on every save. If RemoteServer is false and RoutingRemote is false, no event is needed, and that save gets by without a helper today; it should continue to do so. The same goes for a stage whose painter is not a StatusPainter. So the check needs the exact condition the painter update uses. Rather than write it twice and let the copies drift, I put it in one private method that returns the painter only when its flag disagrees with the routing, and both places call it. The isRemoteServer local then has no purpose, as RoutingRemote can be assigned directly. The save's summary should mention the new exception.

The options view creates its RoutingView with an EventHelper in the initializer, so ordinary saves behave as before. Tests should pin four things: a needed painter change without a helper throws and leaves both ServerId and RemoteServer as they were; the same save succeeds after the helper is set and fires exactly one event; a save with matching flags and no helper does not throw; and switching from remote back to local gives a message that says local.

@@ -7,6 +7,7 @@
  * and the descriptor's local server otherwise. EventHelper must be set before saving so painter
  * changes can be announced.
  */
+using System;
 using System.Windows.Forms;
 using log4net;
 using Elvizo.ESD.Dataflows.Stages.Models;
@@ -137,6 +138,8 @@
         /// <summary>
         /// Points the stage at the chosen entry's server id (remote or local), updates the painter,
         /// then saves the model; if no entry is found the stage keeps its ServerId.
+        /// Throws InvalidOperationException, before anything is changed, when the painter has to
+        /// change and EventHelper is not set.
         /// </summary>
         public void SaveRemoteOptionsChanges()
         {
@@ -145,6 +148,13 @@
                 Stage stage = StageOptionsModel.DataflowNode as Stage;
                 if (stage != null)
                 {
+                    if (EventHelper == null && GetOutdatedStatusPainter(stage) != null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Routing cannot be saved: the stage painter has to change to {0}, but EventHelper is not set to announce it.",
+                            RemoteServiceOptionsModel.RoutingRemote ? "remote" : "local"));
+                    }
+
                     serverStageDefaults remoteOptionsVersion = GetServerStageDefaults();
                     if (remoteOptionsVersion != null)
                     {
@@ -185,30 +195,35 @@
         }
 
         /// <summary>
+        /// Returns the stage's painter when its remote flag differs from the chosen routing; null
+        /// when the flag already matches or the painter is not a StatusPainter.
+        /// </summary>
+        private StatusPainter GetOutdatedStatusPainter(Stage stage)
+        {
+            StatusPainter statusPainter = stage.StagePainter as StatusPainter;
+            if (statusPainter != null && statusPainter.RemoteServer != RemoteServiceOptionsModel.RoutingRemote)
+            {
+                return statusPainter;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Fires StagePainterChangedEvent only when the painter's remote flag actually changes;
         /// stages whose painter is not a StatusPainter are left alone.
         /// </summary>
         private void UpdateRemotePainter()
         {
-            bool isRemoteServer = false;
             if (StageOptionsModel != null)
             {
                 Stage stage = StageOptionsModel.DataflowNode as Stage;
                 if (stage != null)
                 {
-                    StatusPainter statusPainter = stage.StagePainter as StatusPainter;
+                    StatusPainter statusPainter = GetOutdatedStatusPainter(stage);
                     if (statusPainter != null)
                     {
-                        if (RemoteServiceOptionsModel.RoutingRemote)
-                        {
-                            isRemoteServer = true;
-                        }
-                        
-                        if (statusPainter.RemoteServer != isRemoteServer)
-                        {
-                            statusPainter.RemoteServer = isRemoteServer;
-                            EventHelper.FireEvent(new StagePainterChangedEvent(stage));
-                        }
+                        statusPainter.RemoteServer = RemoteServiceOptionsModel.RoutingRemote;
+                        EventHelper.FireEvent(new StagePainterChangedEvent(stage));
                     }
 
                 }
